DriverInventoryService has two public entry points, GetOrRefreshAsync and RefreshAsync, that each repeat the same sequence: wait on the semaphore, get a device snapshot, build, release in a finally block. They differ only in which hardware call they make and in whether an unchanged snapshot may reuse Current. Any later change to the locking or to the reuse rule has to be made twice and kept in step by hand. The two paths should share one gated routine, with exactly today's behaviour, results and cancellation handling.

Both public refresh methods in DriverInventoryService are built the same way. GetOrRefreshAsync awaits `_gate.WaitAsync(cancellationToken)` and then, inside a try, calls `_hardware.GetOrRefreshAsync`. If `Current` is not null and `Current.Devices` is the same object as the returned snapshot, it returns `Current`. Otherwise it awaits `BuildAsync`, and `_gate.Release()` runs in the finally block. RefreshAsync has the same wait, try and finally. Its only differences are that it calls `_hardware.RefreshAsync` and always goes to `BuildAsync`. So about eight lines of lock handling appear twice, and the real difference between the two methods comes down to two choices.

The duplication matters because the locking is the delicate part of this class. The wait sits before the try on purpose: if `WaitAsync` throws because the token is cancelled, the finally block never runs, and no Release is issued for a slot that was never taken. With a `SemaphoreSlim(1, 1)`, a stray Release would throw a SemaphoreFullException. Both copies get this right today, but it is exactly the kind of detail that breaks when someone edits one method and forgets the other. The same goes for the comment on the reference check and for the rule that only the cached path may reuse `Current`.

My plan is one private method, `RefreshCoreAsync(bool forceHardwareRefresh, CancellationToken cancellationToken)`, that holds the gate. Inside it, a conditional expression picks `_hardware.RefreshAsync` when the flag is set and `_hardware.GetOrRefreshAsync` when it is not. The reuse check becomes `!forceHardwareRefresh && Current is not null && ReferenceEquals(Current.Devices, devices)`, followed by the same `BuildAsync` call. GetOrRefreshAsync then forwards with `false` and RefreshAsync with `true`, each as a single expression-bodied member.

The code suggests another option: a generic helper that takes a `Func<CancellationToken, Task<DriverInventory>>` and wraps it in wait and release. Each public method would then pass a lambda containing its own hardware call and reuse logic. That removes the duplicated try/finally, but the hardware call and the build call would still be written twice. It also allocates a closure on every call, and it hides the one rule that ties the two paths together: reuse is only allowed on the cached hardware path. A single boolean states both differences in one place, and the hardware choice and the reuse choice can no longer drift apart.

I want `BuildAsync` to stay a separate method. It reads the packages, builds, saves, logs and sets `Current`. That is a clear unit, and its comment about `Current` being set while the gate is held stays true. I will add a short German summary to it, matching the other private doc comments, saying that it only runs inside the shared routine and therefore with the semaphore held. After this change that routine is its only caller, so the summary describes a fact instead of a hope.

The public members change shape slightly. They are no longer `async`. They return the task from `RefreshCoreAsync` directly. The interface signatures `Task<DriverInventory> GetOrRefreshAsync(CancellationToken)` and `Task<DriverInventory> RefreshAsync(CancellationToken)` are unchanged. The class is registered as a singleton behind `IDriverInventoryService`, and that registration needs nothing new. Exception behaviour also holds. `RefreshCoreAsync` is itself `async`, so a cancelled wait, a failing hardware call or a failing package read still ends up in the returned task and never throws synchronously out of the public method. Neither wrapper has argument checks that could throw before the task exists.

Two comments become wrong and need fixing. The `_gate` doc says it is "shared by GetOrRefreshAsync and RefreshAsync" and "released in their finally blocks". After the change there is only one finally block, in the shared routine. The file header says both paths hold one semaphore for their whole run, which is still true in effect. I will reword it so it names the shared routine as the place where that happens. The comment on the reference comparison moves with the check into the core method. The comment in RefreshAsync about forcing a fresh scan and never reusing `Current` becomes the comment on the conditional hardware call.

Take a first call to GetOrRefreshAsync, with `Current` null. Today the hardware service's cached call runs, the null check fails, and `BuildAsync` reads the packages, saves, and sets `Current`. With the new lines, the flag is false, the same cached call runs, `!false && Current is not null` is false because `Current` is null, and the same build runs. A second GetOrRefreshAsync, where the hardware service returns the identical snapshot object, gives `Current` back without calling `ReadPackagesAsync`, both today and afterwards.

Now take a RefreshAsync after that second call, with `Current` already set. Today it calls `_hardware.RefreshAsync` and builds unconditionally. With the new lines the flag is true, the conditional picks `_hardware.RefreshAsync`, and `!true` short-circuits the reuse check. That matters if the hardware service's refresh happens to return the very object that `Current.Devices` already holds: RefreshAsync must still rebuild and save, as it does now. Without the negated flag, the merged method would quietly start returning the stale inventory on that path.

For cancellation, a token that is already cancelled makes `WaitAsync` throw before the try is entered, so `Release` is not called, the same as in both current methods. A cancellation during the save is still handled by `BuildAsync`. Its catch filter skips `OperationCanceledException`, so a cancellation propagates while other save failures are only logged. Then the single finally block releases the gate.

A test should pin down the differences that the flag now carries. Calling GetOrRefreshAsync twice, with a fake hardware service that returns the same instance, should read packages and save exactly once. RefreshAsync should call the fake's `RefreshAsync` and never its `GetOrRefreshAsync`, and it should rebuild even when the fake returns the same instance as before. A call made with a cancelled token should fail with an OperationCanceledException, and a following normal call should still succeed, which shows the gate was neither leaked nor released twice. Two overlapping calls against a hardware fake that blocks should never overlap inside `BuildAsync`.

Nothing else in the file needs to change. `Build`, `IsThirdPartyInf` and `ToDriver` are static and do not touch the gate. `GetInstalledDriversAsync` still goes through GetOrRefreshAsync and gets the same list. `Dispose` still frees the same semaphore.

@@ -3,7 +3,8 @@
  * reading the driver packages, joining the two in the static Build method, saving the result and
  * keeping it in Current. GetOrRefreshAsync reuses Current while the hardware service returns the
  * same snapshot object, and RefreshAsync always refreshes the hardware and rebuilds. Both paths
- * hold one semaphore for their whole run, so only one build and save happens at a time.
+ * run through one shared routine that holds one semaphore for its whole run, so only one build
+ * and save happens at a time.
  */
 using Microsoft.Extensions.Logging;
 using TreiberPilot.Core.Enums;
@@ -23,8 +24,8 @@
     private readonly TimeProvider _time;
     private readonly ILogger<DriverInventoryService> _logger;
     /// <summary>
-    /// A single-slot gate shared by GetOrRefreshAsync and RefreshAsync; it is released in their
-    /// finally blocks and freed in Dispose.
+    /// A single-slot gate taken and released only in RefreshCoreAsync, which both GetOrRefreshAsync
+    /// and RefreshAsync go through; it is freed in Dispose.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -55,15 +56,31 @@
     }
 
     /// <inheritdoc />
-    public async Task<DriverInventory> GetOrRefreshAsync(CancellationToken cancellationToken)
+    public Task<DriverInventory> GetOrRefreshAsync(CancellationToken cancellationToken)
+        => RefreshCoreAsync(forceHardwareRefresh: false, cancellationToken);
+
+    /// <inheritdoc />
+    public Task<DriverInventory> RefreshAsync(CancellationToken cancellationToken)
+        => RefreshCoreAsync(forceHardwareRefresh: true, cancellationToken);
+
+    /// <summary>
+    /// Gemeinsamer Ablauf von <see cref="GetOrRefreshAsync"/> und <see cref="RefreshAsync"/>
+    /// unter dem Semaphor.
+    /// </summary>
+    private async Task<DriverInventory> RefreshCoreAsync(bool forceHardwareRefresh, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var devices = await _hardware.GetOrRefreshAsync(cancellationToken).ConfigureAwait(false);
+            // A forced refresh asks for a fresh hardware scan instead of the hardware service's
+            // cached snapshot, and it never reuses Current.
+            var devices = forceHardwareRefresh
+                ? await _hardware.RefreshAsync(cancellationToken).ConfigureAwait(false)
+                : await _hardware.GetOrRefreshAsync(cancellationToken).ConfigureAwait(false);
+
             // The check compares references, not content, so a new snapshot with equal devices
             // still triggers a rebuild; on the first call Current is null and a build always runs.
-            if (Current is not null && ReferenceEquals(Current.Devices, devices))
+            if (!forceHardwareRefresh && Current is not null && ReferenceEquals(Current.Devices, devices))
             {
                 return Current;
             }
@@ -76,23 +93,10 @@
         }
     }
 
-    /// <inheritdoc />
-    public async Task<DriverInventory> RefreshAsync(CancellationToken cancellationToken)
-    {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // This path forces a fresh hardware scan instead of the hardware service's cached
-            // snapshot, and it never reuses Current.
-            var devices = await _hardware.RefreshAsync(cancellationToken).ConfigureAwait(false);
-            return await BuildAsync(devices, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
+    /// <summary>
+    /// Liest die Pakete, baut das Inventar, speichert es und setzt <see cref="Current"/>.
+    /// Läuft nur innerhalb von RefreshCoreAsync, also bei gehaltenem Semaphor.
+    /// </summary>
     private async Task<DriverInventory> BuildAsync(DeviceInventory devices, CancellationToken cancellationToken)
     {
         var packageResult = await _packages.ReadPackagesAsync(cancellationToken).ConfigureAwait(false);
